When a plane normal is given without a z value, the mirror tool quietly assumes z = 1. A normal of {x:1} mirrors across a 45° tilted plane instead of the vertical plane facing X. Missing components should count as zero, and the response should show which normal was actually used.

Right now the normal is built from normal.x, normal.y and normal.z, with missing x and y defaulting to 0 and missing z defaulting to 1. The 1 only makes sense as a way to land on BasisZ when the object is empty. Its side effect is that any partial normal leans toward Z. A caller who writes {x:1}, which is the natural way to ask for a mirror across a wall-like plane, gets (1,0,1). After normalizing that becomes roughly (0.707,0,0.707), and the elements are mirrored across a diagonal plane. The vertical-plane case is the most common one for layouts, so this produces wrong geometry without any error.

The zero-length fallback also runs in the wrong order. The code calls Normalize first and only afterwards checks whether the length is below 1e-9. So an explicit {x:0,y:0,z:0} reaches Normalize as a zero vector, and the fallback depends on what Normalize happens to return in that case. I will default every missing component to 0, test for a near-zero vector first and substitute BasisZ, and normalize only when the vector is non-zero and not already unit length. That keeps the intent of "nothing meaningful given means Z" without distorting partial input. Keeping z = 1 and documenting it better would leave the surprising geometry in place, so I am not doing that.

Examples: {x:1} now yields (1,0,0) instead of (0.707,0,0.707). An empty object or {x:0,y:0} gave (0,0,1) before and still resolves to BasisZ through the fallback. {x:3,y:4} normalizes to (0.6,0.8,0). Fully specified normals such as {x:1,y:0,z:0} behave as before, and a missing normal token is still BasisZ. The comments above the block have to be rewritten, because they currently describe the z = 1 default and the normalize-then-check order.

The default has changed, so callers should be able to confirm the plane that was applied. I will add the effective unit normal to the success payload as a normal object with x, y and z, next to mirroredIds. Existing fields stay the same. A test should cover {x:1} giving (1,0,0), the zero vector falling back to (0,0,1), and a non-unit vector being normalized.

@@ -58,18 +58,18 @@
 
             var normalToken = planeToken["normal"];
             // The normal is a direction, so it is used without conversion. No normal gives the Z
-            // axis, and a normal object missing z gets z = 1, so {x:1} becomes (1,0,1).
+            // axis; components missing from a normal object count as 0, so {x:1} becomes (1,0,0).
             XYZ normal = normalToken == null ? XYZ.BasisZ
                 : new XYZ(
                     normalToken["x"]?.Value<double>() ?? 0,
                     normalToken["y"]?.Value<double>() ?? 0,
-                    normalToken["z"]?.Value<double>() ?? 1);
-            // Vectors that are not already unit length are normalized: (1,0,1), with length 1.414,
-            // becomes (0.707,0,0.707).
-            if (Math.Abs(normal.GetLength() - 1) > 1e-6) normal = normal.Normalize();
-            // A near-zero normal, such as an explicit {x:0,y:0,z:0}, falls back to Z so the plane
-            // can still be built.
+                    normalToken["z"]?.Value<double>() ?? 0);
+            // A near-zero normal, such as an explicit {x:0,y:0,z:0} or an empty object, falls back
+            // to Z before any normalizing so the plane can still be built.
             if (normal.GetLength() < 1e-9) normal = XYZ.BasisZ;
+            // Vectors that are not already unit length are normalized: (3,4,0), with length 5,
+            // becomes (0.6,0.8,0).
+            else if (Math.Abs(normal.GetLength() - 1) > 1e-6) normal = normal.Normalize();
             Plane plane = Plane.CreateByNormalAndOrigin(normal, origin);
 
             // Defaults to true, so the originals stay in place and copies are added unless
@@ -102,6 +102,7 @@
                         success = true,
                         operation = "mirror_copy_layout",
                         mirrorCopies = mirrorCopies,
+                        normal = new { x = normal.X, y = normal.Y, z = normal.Z },
                         mirroredIds = mirroredIds
                     });
                 }
